Conditional requests do not work. Both `SendRequest` overloads accept an `ifModifiedSince` date, but it is never sent to the server. The response's `LastModified` is also never filled in, so it always holds DateTime's default value. As a result, every poll downloads the full body again, even when the caller already has that content. The caller also cannot learn the server's modification date for use in its next request.

The request should carry the date whenever the caller supplies a real one. `DateTime.MinValue` should keep meaning "no previous response". The response should report the server's Last-Modified date when one is present.

Today the second `SendRequest` overload takes `ifModifiedSince` and ignores it. A comment right where the response object is created admits this. It says `LastModified` is never filled in and keeps DateTime's default, and that the `ifModifiedSince` argument is not sent either. The request carries Cache-Control no-cache, the optional Accept-Encoding values, any custom headers and, for POST, the optional Content-Type, and nothing else. On the way back, the continuation copies only `Body` and `Status` from the task result. Even if `getResponseAsync` learned the date, it would be dropped there.

The gap matters because of how the connection code calls this. It passes `outMessage.LastResponseDate` as `ifModifiedSince` for both GET and POST. It also has a `checkNotModified` helper that receives the simple response, so it probably already expects a 304 status with an empty body. That flow can never start today. The server never sees a date, so it always answers with a full body. And `LastModified` is always the default, so there is no server date to remember for next time.

The fix has two halves. On the outgoing side, I set `DefaultRequestHeaders.IfModifiedSince` on the per-request `HttpClient` before the custom headers are added. The client is created per call and disposed after the wait, so a default header affects only this one request. I only set it when `ifModifiedSince` differs from `DateTime.MinValue`. The test suite passes `DateTime.MinValue` to mean "no previous response". `default(DateTime)` is the same value, so a caller that never stored a date also sends no header. That keeps those requests identical to what goes out now.

The conversion needs care. The header property is a `DateTimeOffset?`. The `DateTimeOffset(DateTime)` constructor treats an Unspecified or Local value as local time. For values very close to the minimum, that can throw when the local offset is positive. I call `ToUniversalTime()` first. That gives a Utc-kind value, which the constructor accepts with a zero offset. `ToUniversalTime` clamps rather than throws at the extremes. It treats an Unspecified value as local, which is the same interpretation the constructor would have used. For example, a Utc value of 1 March 2024 10:00:00 goes out as "If-Modified-Since: Fri, 01 Mar 2024 10:00:00 GMT". With `DateTime.MinValue`, no such header is sent, exactly as today.

On the incoming side, Last-Modified is a content header in HttpClient, read via `Content.Headers.LastModified`. This has a trap. When the response is gzip or deflate encoded, both branches of `getResponseAsync` replace `Content` with a `CompressedHttpContent` wrapper. That wrapper is a fresh `HttpContent` whose own header collection is empty. Reading Last-Modified after the swap would always yield null for compressed responses. So the date has to be captured from the original content before the wrapper goes in.

The GET and POST branches currently repeat the same sequence: check the encoding, wrap, read the string, build the response. Now both also need to capture the date before wrapping. Instead of copying that ordering rule into two places, I move the shared tail into a private `readResponseAsync` helper that takes the `HttpResponseMessage`. Both branches then shrink to sending the request and calling the helper.

The helper keeps the existing order and wording for the wrap and the body read. Any exception it raises still propagates into the existing catch in `getResponseAsync`, so failures still become `Status = 400` with no body. The POST branch still builds its `StringContent` and Content-Type exactly as before. Any method other than GET is still sent as POST.

I considered another source for the date: the response's own Date header, or the time the reply arrived. I rejected it. The value is meant to be echoed back as If-Modified-Since, and only the server's Last-Modified is the right thing to compare against. When the header is absent, the helper leaves `LastModified` at its default. The caller then sends no conditional header next time, which is the safe fallback. When present, I store `UtcDateTime`, so the value's Kind is Utc and it converts back without shifting on the next round trip.

The continuation in `SendRequest` gains one assignment that copies `LastModified` along with `Body` and `Status`. The comment next to the response construction becomes false after this change. I rewrite it to say that `LastModified` keeps DateTime's default unless the server sends a Last-Modified header. I also make the parameter description say that `DateTime.MinValue` means no header is sent.

Callers will notice some behaviour change, and the task asks for it. When the connection code passes a real `LastResponseDate` and the server supports conditional requests, the answer may now be a 304 with an empty body instead of a 200 with the full body. `HttpClient` does not throw on 304, so `Status` becomes 304 and `Body` is an empty string. That is presumably what `checkNotModified` tests for, though its exact condition still has to be checked. The test that posts with `DateTime.MinValue` sends exactly the same request as before. It receives the same body and status, plus a `LastModified` value if its server returns one.

Some edge cases need no change. A 304 reply carries no content encoding, so no wrapper is created and the string read returns empty. A response that lists both gzip and deflate still prefers gzip, because the wrapper's selection logic is untouched. Custom headers are still added after the defaults with `TryAddWithoutValidation`, and their handling is unchanged.

Tests should pin down four things. First, a request with `DateTime.MinValue` carries no If-Modified-Since header. Second, a request with a specific Utc date carries that date in GMT form. Third, a gzip-encoded response with a Last-Modified header reports that date in `LastModified`, proving the capture happens before the wrapper. Fourth, a response without Last-Modified leaves `LastModified` at `default(DateTime)`.

@@ -67,19 +67,7 @@
                     {
                         // GET
                         HttpResponseMessage getResponse = await http.GetAsync(url);
-                        // The original content is wrapped so that ReadAsStringAsync reads the
-                        // decompressed stream.
-                        if (getResponse.Content.Headers.ContentEncoding.Contains("gzip") ||
-                            getResponse.Content.Headers.ContentEncoding.Contains("deflate"))
-                        {
-                            getResponse.Content = new CompressedHttpContent(getResponse.Content);
-                        }
-
-                        HttpSimpleResponse response = new HttpSimpleResponse
-                        {
-                            Body = await getResponse.Content.ReadAsStringAsync(),
-                            Status = (int)getResponse.StatusCode
-                        };
+                        HttpSimpleResponse response = await readResponseAsync(getResponse);
 
                         return response;
                     }
@@ -93,13 +81,7 @@
                             content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
                         }
                         HttpResponseMessage postResponse = await http.PostAsync(url, content);
-                        if (postResponse.Content.Headers.ContentEncoding.Contains("gzip") ||
-                            postResponse.Content.Headers.ContentEncoding.Contains("deflate"))
-                        {
-                            postResponse.Content = new CompressedHttpContent(postResponse.Content);
-                        }
-                        var POSTBody = await postResponse.Content.ReadAsStringAsync();
-                        HttpSimpleResponse response = new HttpSimpleResponse { Body = POSTBody, Status = (int)postResponse.StatusCode };
+                        HttpSimpleResponse response = await readResponseAsync(postResponse);
 
                         return response;
                     }
@@ -109,6 +91,37 @@
                     return new HttpSimpleResponse { Status = 400 };
                 }
             }
+
+        /// <summary>
+        /// Reads the body, status and Last-Modified date of a response.
+        /// Last-Modified is a content header, so it is taken before the content is
+        /// swapped for the decompressing wrapper, which carries no headers of its own.
+        /// </summary>
+        /// <returns>The simple response.</returns>
+        /// <param name="message">Response message.</param>
+        private static async Task<HttpSimpleResponse> readResponseAsync(HttpResponseMessage message)
+        {
+            DateTimeOffset? lastModified = message.Content.Headers.LastModified;
+            // The original content is wrapped so that ReadAsStringAsync reads the
+            // decompressed stream.
+            if (message.Content.Headers.ContentEncoding.Contains("gzip") ||
+                message.Content.Headers.ContentEncoding.Contains("deflate"))
+            {
+                message.Content = new CompressedHttpContent(message.Content);
+            }
+
+            HttpSimpleResponse response = new HttpSimpleResponse
+            {
+                Body = await message.Content.ReadAsStringAsync(),
+                Status = (int)message.StatusCode
+            };
+            if (lastModified.HasValue)
+            {
+                response.LastModified = lastModified.Value.UtcDateTime;
+            }
+
+            return response;
+        }
 
         /// <summary>
         /// Sends the request.
@@ -119,12 +132,12 @@
         /// <param name="contentType">Content type.</param>
         /// <param name="body">Body.</param>
         /// <param name="headers">Headers.</param>
-        /// <param name="ifModifiedSince">If modified since.</param>
+        /// <param name="ifModifiedSince">If modified since. DateTime.MinValue sends no If-Modified-Since header.</param>
         /// <param name="allowCompression">Allow compression.</param>
         public static HttpSimpleResponse SendRequest(string uri, string method, string contentType, string body, System.Collections.Generic.Dictionary<string,string> headers, DateTime ifModifiedSince, bool allowCompression = true)
         {
-            // LastModified is never filled in, so it keeps DateTime's default value; the
-            // ifModifiedSince argument is likewise not sent.
+            // LastModified keeps DateTime's default value unless the server sends a
+            // Last-Modified header.
             HttpSimpleResponse response = new HttpSimpleResponse { Body = null };
 			// A new HttpClient is created per request and disposed once the wait below returns.
 			using (HttpClient http = new HttpClient())
@@ -136,6 +149,11 @@
                     http.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
                     http.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("deflate"));
 				}
+				// DateTime.MinValue means there is no previous response to compare against.
+				if (ifModifiedSince != DateTime.MinValue)
+				{
+					http.DefaultRequestHeaders.IfModifiedSince = new DateTimeOffset(ifModifiedSince.ToUniversalTime());
+				}
 				if (headers != null)
 				{
 					foreach (var header in headers)
@@ -151,6 +169,7 @@
                 {
                     response.Body = t.Result.Body;
                     response.Status = t.Result.Status;
+                    response.LastModified = t.Result.LastModified;
 
                 }).Wait();
 			}
